Once a default logging organisation has been saved, there is no way back to having none. Emptying the fields and saving still stores an organisation, just a blank one, so code that asks for the default gets an empty object instead of the null that means no default exists.

The handler behind the default organisation view should offer a way to clear the stored default. Afterwards the view should show an empty organisation, the setting to use the default should be off, and the view should be able to tell whether there is anything stored to clear.

The stored default has two meaningful states. Either the text in the settings is empty or whitespace, in which case the generic getter returns null so that callers can tell that no default exists, or there is text and it is read into the requested type. GatherAndSaveUserInfoFromView only ever moves towards the second state: it serialises LoggingOrganisation unconditionally and stores the result. Nothing in the handler leads back to the first.

That matters because emptying the form is not the same as having no default. The constructor guarantees that the edited organisation has a ContactInformation and an Address, so even a form with every field blank is an object with something to serialise. Say a user has saved an organisation, blanks each field and saves again. Under the present lines the settings should then hold the XML of a blank organisation, the whitespace test is false, and a caller receives an empty object where null was the honest answer.

One option is to have the save method notice a blank organisation and store nothing. I decide against it. Judging blankness means going through every field of the schema type, and it would quietly change what an ordinary save does for someone who stores a sparse organisation on purpose. An explicit operation is clearer, and it leaves the text that saving writes exactly as it is. So I add a public ClearStoredUserInfo beside the save method.

Clearing writes string.Empty to DefaultContactInformation. The getter already treats empty text as no default, so this introduces no new stored form and needs no special marker. The flag has to go off in the same step. Today a save with the flag on always stores organisation text alongside it, whereas clearing only the text would leave a setting that says to use a default which does not exist. Both settings are assigned before the single Save call, following the order the save method already uses.

The object in memory has to follow the settings. If LoggingOrganisation kept the old object, the view would go on showing the cleared values and the next save would put them straight back. I therefore assign a fresh organisation through the LoggingOrganisation property and false through UseDefaultContactInformation. Both setters go through SetProperty with the property name, which is the route the class already uses for changes and is presumably what makes bindings refresh.

That fresh organisation needs the same completion the constructor performs, with contact information and an address filled in where missing. Repeating the two null checks would invite the copies to drift apart, so I move them into a small static helper, WithContactInformation, which completes whatever organisation it is given and returns it. The constructor passes it the stored organisation or a new one, and clearing passes it a new one. What the constructor produces is unchanged: a stored organisation lacking only an address still keeps its contact information and gains an empty address.

The view also needs to know whether clearing makes sense. I add HasStoredContactInformation with a private setter, so that only the handler decides its value. It is set in the constructor and refreshed after saving and after clearing. The answer comes from IsContactInformationStored, which holds the whitespace test the getter performs today, and the getter now asks it too. The view's state and the getter's null therefore cannot disagree about what counts as stored.

Two inputs show the effect. With "  " as the stored text, the getter returns null both before and after the change, the constructor still starts from a new organisation, and the new property reads false. With a saved organisation and the flag true, the handler today can only overwrite that text with other serialised text. After ClearStoredUserInfo the text is empty, the flag is false, every versioned getter returns null, LoggingOrganisation is a new object with a non-null Address, and the property goes from true to false.

Other code asks for the default in several schema versions, and ObjectDefinitionHandler assigns the result directly to an object definition. Clearing makes null possible again for those callers, but they can already meet it whenever the stored text is empty, so the contract is not widened. Whether each of them copes well with null still has to be checked. The view also needs a control that calls the new method, since the handler only supplies the operation and the state to enable it.

A test should save an organisation with the flag on, clear it, and check both settings, the null from at least two versioned getters, and the empty but complete object in LoggingOrganisation. It should also check that saving after a clear stores text again and turns HasStoredContactInformation back to true, and that clearing when nothing is stored does no harm. The comment at the top names the save method as the only route to the settings, which stops being true, so it has to name both.

@@ -2,8 +2,9 @@
  * Loads the default logging organisation from the application settings into a V3p6 object that the
  * view edits. It writes that object back as XML, together with the flag saying whether to use it.
  * After construction the contact information and its address are never null, even if the stored
- * text lacked them. GatherAndSaveUserInfoFromView is the only place here where either value
- * reaches the settings. The static getters let code working with another StanForD 2010 version
+ * text lacked them. GatherAndSaveUserInfoFromView and ClearStoredUserInfo are the only places here
+ * where either value reaches the settings; clearing leaves no organisation stored and turns the
+ * flag off. The static getters let code working with another StanForD 2010 version
  * read the same stored text into that version's type.
  */
 using App.Threading;
@@ -23,27 +24,48 @@
     public class DefaultUserInformationHandler : EventHandlingHelperClass
     {
         private bool useDefaultContactInformation;
+        private bool hasStoredContactInformation;
         private LoggingOrganisationType loggingOrganisation;
 
         public DefaultUserInformationHandler()
         {
             useDefaultContactInformation = Settings.Default.UseDefaultContactInformation;
+            hasStoredContactInformation = IsContactInformationStored();
             // No stored text gives a new, empty organisation instead of null.
-            loggingOrganisation = GetDefaultContactInformation_v3p6() ?? new LoggingOrganisationType();
-            if (loggingOrganisation.ContactInformation == null)
+            loggingOrganisation = WithContactInformation(GetDefaultContactInformation_v3p6() ?? new LoggingOrganisationType());
+        }
+
+        /// <summary>
+        /// Adds the contact information and its address where the organisation lacks them, so the
+        /// view always has objects to edit.
+        /// </summary>
+        private static LoggingOrganisationType WithContactInformation(LoggingOrganisationType organisation)
+        {
+            if (organisation.ContactInformation == null)
             {
-                loggingOrganisation.ContactInformation = new ContactInformationType();
+                organisation.ContactInformation = new ContactInformationType();
             }
-            if (loggingOrganisation.ContactInformation.Address == null)
+            if (organisation.ContactInformation.Address == null)
             {
-                loggingOrganisation.ContactInformation.Address = new AddressType();
+                organisation.ContactInformation.Address = new AddressType();
             }
+            return organisation;
         }
 
         public bool UseDefaultContactInformation
         {
             get { return useDefaultContactInformation; }
             set { SetProperty(ref useDefaultContactInformation, value, nameof(UseDefaultContactInformation)); }
+        }
+
+        /// <summary>
+        /// Whether a default logging organisation is stored, so the view can offer to clear it
+        /// only when there is one.
+        /// </summary>
+        public bool HasStoredContactInformation
+        {
+            get { return hasStoredContactInformation; }
+            private set { SetProperty(ref hasStoredContactInformation, value, nameof(HasStoredContactInformation)); }
         }
 
         public LoggingOrganisationType LoggingOrganisation
@@ -62,6 +84,28 @@
             Settings.Default.UseDefaultContactInformation = UseDefaultContactInformation;
             Settings.Default.DefaultContactInformation = XmlSchemaValidator.SerializeToXml(LoggingOrganisation, false);
             Settings.Default.Save();
+            HasStoredContactInformation = IsContactInformationStored();
+        }
+
+        /// <summary>
+        /// Removes the stored default logging organisation and gives the view an empty one. The
+        /// getters below then return null.
+        /// </summary>
+        public void ClearStoredUserInfo()
+        {
+            // Without a stored organisation there is no default to use, so the flag goes off too.
+            Settings.Default.UseDefaultContactInformation = false;
+            Settings.Default.DefaultContactInformation = string.Empty;
+            Settings.Default.Save();
+
+            UseDefaultContactInformation = false;
+            LoggingOrganisation = WithContactInformation(new LoggingOrganisationType());
+            HasStoredContactInformation = IsContactInformationStored();
+        }
+
+        private static bool IsContactInformationStored()
+        {
+            return !string.IsNullOrWhiteSpace(Settings.Default.DefaultContactInformation);
         }
 
         /// <summary>
@@ -70,7 +114,7 @@
         /// </summary>
         private static T GetDefaultContactInformation<T>() where T : class
         {
-            if (string.IsNullOrWhiteSpace(Settings.Default.DefaultContactInformation))
+            if (!IsContactInformationStored())
             {
                 return null;
             }
